The AutoPilot decision address can be overridden with the SMARTPROFILES_AUTOPILOT_URL environment variable, but the built-in address is used only when that variable is missing entirely. If the variable is set but empty, blank, padded with spaces or a newline, or holds something that is not an http or https address, that value is handed straight to the API client. Every AutoPilot request then fails. Only usable override values should be honoured, with surrounding whitespace ignored, and anything else should fall back to the built-in address. The comments should describe this.

Today `Dz` is a one-line expression: it reads `SMARTPROFILES_AUTOPILOT_URL` and, through `??`, falls back to the built-in decision address only when the result is null. Its doc comment says so plainly: the fallback happens "only when the variable is not set (null)". The null check is the only test, so any other value, however unusable, becomes the request address. The class summary only says that `Dz` reads an environment variable.

This is weak for an override meant to be set by hand. On Linux or in a container, `export SMARTPROFILES_AUTOPILOT_URL=` or an empty `ENV` line leaves the variable set to an empty string. `GetEnvironmentVariable` then returns "" rather than null, so `Dz` returns "". A value copied from a file often carries a trailing newline or spaces. Someone may also write a host and path with no scheme. In each case the string that probably goes into the HTTP request cannot be used as an absolute URI. The request fails on every AutoPilot call, even though a working built-in address was there all along.

The fix belongs in this method, because this is the single place that decides the address. I keep the literal fallback exactly where it is, on the right of the `??`, and only change what stands on the left. A small private helper, `Dy`, takes the raw value and returns either a cleaned, usable address or null. Returning null lets the existing `??` express the fallback. The built-in address therefore appears once and is not copied into a second branch. The helper rejects null, empty and whitespace-only values with `string.IsNullOrWhiteSpace`, trims what remains, parses it with `Uri.TryCreate` as `UriKind.Absolute`, and accepts it only when the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. `Uri` is in `System`, which the file already relies on for `Environment`, so no new import is needed.

The scheme check matters. It is not only `TryCreate` being strict. On Unix, a rooted path such as "/autopilot" parses as an absolute `file` URI, and "localhost:8080/x" parses with "localhost" taken as the scheme. Both would pass a bare `TryCreate` test and still be useless to an HTTP client. Restricting to the two web schemes is the exact condition the caller needs. Because `Uri` lowercases the scheme, an override written with an uppercase scheme is still accepted. I return the trimmed original string, not `uri.ToString()` or `AbsoluteUri`. That way a valid override reaches the caller as written, with no escaping or trailing slash added, and anything that works today keeps working character for character.

I considered only trimming and checking for blank values. That fixes the empty-variable case but still passes scheme-less or file-like values through, and these fail in the same way. I also considered validating in the code that builds the request. That would spread knowledge of the fallback address across two places, and the address is defined here.

Four examples. With the variable set to an empty string, the present code returns "" and the new code returns the built-in address. With the variable set to a valid https address followed by a newline, the present code returns that string with the newline, which will probably break the request. The new code returns the same address without the newline. With the variable unset, both return the built-in address. A well-formed https override with no whitespace is returned unchanged by both.

The value is still read on every call, so changing the variable at runtime keeps taking effect. I rewrite the `Dz` doc comment to list the real fallback conditions: not set, empty or blank, or not an absolute http or https address. It also notes that the value is trimmed. The class summary gains a clause saying that `Dz` falls back when the variable holds no usable address, since "reads an environment variable" alone would now undersell what it does.

A test should set the variable to "", to spaces only, to a padded valid https address, to a value with no scheme, and to a rooted path. It should then assert that `Dz` returns the built-in address for all but the padded case, and the trimmed address there. It should also confirm that an unpadded http override is returned exactly as given. The test has to restore the variable afterwards, since `Dz` reads the live environment.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Each method returns a fixed literal, with these exceptions. l returns Environment.NewLine, which
-/// depends on the platform. BP and BL return ZDConstant values. Dz reads an environment variable.
+/// depends on the platform. BP and BL return ZDConstant values. Dz reads an environment variable
+/// and falls back to a built-in address when that variable holds no usable http or https address.
 /// </summary>
 public static class ir
 {
@@ -25,10 +26,35 @@
     public static string bv() => "succeeded";
     public static string Gy() => "application/json";
     /// <summary>
-    /// Reads the variable on every call. It falls back to the built-in address only when the
-    /// variable is not set (null).
+    /// Reads the variable on every call. Surrounding whitespace is trimmed from its value. It falls
+    /// back to the built-in address when the variable is not set, is empty or blank, or is not an
+    /// absolute http or https address.
     /// </summary>
-    public static string Dz() => Environment.GetEnvironmentVariable("SMARTPROFILES_AUTOPILOT_URL") ?? "https://api.smartprofiles.example/autopilot/decision";
+    public static string Dz() => Dy(Environment.GetEnvironmentVariable("SMARTPROFILES_AUTOPILOT_URL")) ?? "https://api.smartprofiles.example/autopilot/decision";
+
+    /// <summary>
+    /// Returns the trimmed value when it is an absolute http or https address, otherwise null.
+    /// </summary>
+    private static string? Dy(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        string trimmed = value.Trim();
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out Uri? uri))
+        {
+            return null;
+        }
+
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        {
+            return null;
+        }
+
+        return trimmed;
+    }
 
     // Decisions
     public static string dp() => "decrease_tdp";
